When the backup finishes, the message gives only a count. If the chosen zip name is already taken, the archive is saved under a numbered name that the user is never told, so the older file is easily mistaken for the new backup. The message should say where the archive was saved and whether its name changed. If there are no reports, it should say so, and no archive should be created.

Run ends with a single message built from numReports, and nothing in it mentions a file. Meanwhile the worker may change the target: while toLocation exists, it cuts the last four characters off origLocation and appends a counter. That new value lives only in the worker's own toLocation variable, so Run never learns of it. Someone who picks Reports.zip over last month's backup sees a success message and has every reason to hand on Reports.zip, which is the old archive.

The count is also misleading at zero. With no reports the text reads "0 reports backed up successfully.", and the worker still goes on to the zip step with nothing to put in it. Whether the zipper then writes an empty archive or throws depends on code I would have to check, but neither outcome helps the user. I return from the worker when tempLocationsToTab is empty, before a name is even looked for. No temp file has been recorded at that point, so leaving early skips no cleanup.

For the location I add a savedLocation field that the worker fills once the free name is settled. The header comment already describes error and numReports as the way the two methods communicate, so a third field follows the same pattern, and I update that comment. The alternative is to pick the free name in Run before the dialog opens, which needs no field. However, that moves the existence check ahead of the export work, and a file appearing in between could then collide. Keeping the check right before the zip step is safer. The field needs no reset in Run: it is read only when there was no error and the count is above zero, and on that path the worker has just set it.

Suppose three reports are exported to C:\Backup\Reports.zip and that file exists. Today the message is "3 reports backed up successfully." and the archive is Reports(1).zip. With the change, the message gives the count, then C:\Backup\Reports(1).zip on its own line, then a note that the chosen name was already in use. If the name is free, savedLocation equals toLocation in Run and the note is left out. With no reports, the user reads that none were backed up and no backup file was created. I word it that way, rather than claiming none exist, because a count of zero proves only the former.

The error check still comes first, so a failure is shown exactly as before and no location is given for it. The utility is registered by type under "Backup All User Reports In Group", and neither its name nor its constructor is affected. A test should pin down four outcomes: a free name gives the path without the note, a taken name gives the numbered path with the note and leaves the existing file alone, an empty group leaves no zip behind, and a failed zip shows only the error.

@@ -2,9 +2,10 @@
  * Backs up the user reports of every shared database in the current group into one zip file. Run
  * asks for a destination and then hosts BackgroundWorker_ZipExport in a progress dialog. The
  * worker queries each shared database's reports, writes each row to its own XML file in the temp
- * folder, zips those files and deletes them. The two methods share the error and numReports
- * fields: Run resets both before opening the dialog and reads them after it closes, to show either
- * the error or the count.
+ * folder, zips those files and deletes them. The two methods share the error, numReports and
+ * savedLocation fields: Run resets the first two before opening the dialog and reads the fields
+ * after it closes, to show the error, the count with the archive's location, or that nothing was
+ * backed up.
  */
 using System;
 using System.Collections;
@@ -90,9 +91,30 @@
 			// count.
 			if(!error.Success) { MiscTools.DisplayError(error, false, false); return; }
 
-			BMessageBox.Show(numReports + " reports backed up successfully.",
+			// Without reports the worker writes no archive, so there is no location to show.
+			if(numReports == 0)
+			{
+				BMessageBox.Show("No reports were backed up and no backup file was created.",
+					"Backup Reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string message = numReports + " reports backed up successfully to:" + Environment.NewLine + savedLocation;
+			if(savedLocation != toLocation)
+			{
+				message += Environment.NewLine + Environment.NewLine +
+					"The chosen file name was already in use, so the backup was saved under a new name.";
+			}
+
+			BMessageBox.Show(message,
 				"Backup Reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Path of the zip file the latest run settled on, which differs from the chosen one when
+		/// that file already existed. Run reads it only after a successful run with reports.
+		/// </summary>
+		private string savedLocation = String.Empty;
 
 		private void BackgroundWorker_ZipExport(object sender, DoWorkEventArgs e)
 		{
@@ -214,6 +236,12 @@
 					}
 				}
 			}
+			// With nothing to archive, no zip is written and numReports stays 0 for Run to report.
+			if(tempLocationsToTab.Count == 0)
+			{
+				return;
+			}
+
 			string origLocation = toLocation;
 			int j = 1;
 			// Drops the last four characters and adds a counter. For example, if "Reports.zip"
@@ -224,6 +252,7 @@
 				toLocation = origLocation.Substring(0, origLocation.Length - 4) + "(" + j + ").zip";
 				j++;
 			}
+			savedLocation = toLocation;
 
 			// Write the zip file.
 			try
